Let callers of the avatar factory class ask for a plain avatar while the relations feature is active. Today the feature setting alone decides: once it is on, every avatar comes back wrapped in the social indication view, whatever the screen is for. Some places, such as a player's own avatar, have no relation to indicate, and the wrapper is only noise there. The choice should be made per avatar. It must never force the indication on while the feature is off, and the existing way of creating an avatar by size must behave exactly as it does now.

The factory has one entry point, Create(Size size), and the only condition in it is _settings.IsRelationsFeatureActive. As the header comment says, an active setting means the avatar is wrapped in a social indication view and that view is returned in its place; otherwise the plain avatar view comes back. The size is all a caller can pass, so a caller has no say in which of the two it receives. That is fine for lists of other players, but it is awkward wherever a relation makes no sense, the player's own avatar being the obvious case.

The cause is that one global switch answers two questions: whether the feature exists at all, and whether this particular avatar should show it. Only the first belongs to the settings. I want the second to come from the caller, with the setting keeping its veto. So the new input can only narrow the result: it may turn the indication off for one avatar, but it may not turn it on when the feature is inactive. For that reason I offer two choices, following the setting or never indicating, and deliberately leave out an "always" choice that would bypass the feature switch.

I considered a plain bool as the second argument. It would work, but Create(size, false) says nothing at the call site, and a reader could easily take true to mean that the indication is guaranteed. A small enum, UserAvatarIndicationMode with FollowSetting and Never, says what it does and avoids that misreading. I also considered a mutable property on the factory. The factory may well be shared between screens, so a property set by one of them would leak into avatars made for another; a per-call argument has no such problem.

The existing Create(Size size) stays and hands over to the new overload with FollowSetting. UserModule registers this class for IUserAvatarViewFactory, so code that receives the interface keeps calling the one-argument form and gets the same result. I keep the constructor as it is too, because the container probably resolves its parameters and an extra one could upset that. The new overload lives on the class only. Declaring it on the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so consumers that want the option have to work with the class for now.

Take the setting as true. Today Create(size) passes the condition and takes the indication branch. With the new lines Create(size) becomes Create(size, FollowSetting), the mode check passes, the setting is true, and the same branch is taken. Create(size, Never) fails the mode check and falls past the branch to the plain avatar view. Now take the setting as false: Create(size) yields the plain view before and after, and so does Create(size, FollowSetting), so the option cannot switch the feature on.

The mode is tested before the setting, so with Never the setting is not read at all. That makes the present comment, which says the setting is read on every Create call, too broad, and I reword it to cover only calls that follow the setting. Its warning still holds for those: views made before and after a change to the setting can differ. The header comment also needs a sentence about the new choice, since it describes the setting as the only factor. An undefined enum value behaves like FollowSetting, because only Never is compared against; that is the harmless direction, as it matches today's behaviour.

Tests should pin down the four combinations of mode and setting, with only FollowSetting plus an active setting giving an IUserAvatarSocialIndicationView. One more case should check that the one-argument call matches FollowSetting for both values of the setting. It is also worth asserting that Never does not ask the IUiFactory for an indication view, so that no unused wrapper is built along the way.

@@ -2,6 +2,8 @@
  * Creates avatar views of a requested size and passes along the dependencies the avatar view
  * needs. When the relations feature setting is active, the avatar is wrapped in a social
  * indication view, which is returned in its place. Otherwise the plain avatar view is returned.
+ * A caller can also ask for the plain avatar view of a single avatar while the setting is
+ * active. The indication can not be forced while the setting is inactive.
  */
 namespace BB.Features.User.Avatar.Views
 {
@@ -11,6 +13,18 @@
     using Monosyne;
     using Resources.Remote;
 
+
+    // Tells the factory how to treat the social indication of a single avatar. There is no value
+    // that forces the indication, since the relations feature setting always has the last word.
+    public enum UserAvatarIndicationMode
+    {
+        // The avatar is wrapped in the indication view when the relations feature is active.
+        FollowSetting,
+
+        // The plain avatar view is returned, whatever the setting says. Meant for avatars that
+        // have no relation to show, such as the player's own.
+        Never
+    }
 
     public class UserAvatarViewFactory : IUserAvatarViewFactory
     {
@@ -44,12 +58,20 @@
 
         public IUserAvatarView Create(Size size)
         {
+            return Create(size, UserAvatarIndicationMode.FollowSetting);
+        }
+
+        // Creates an avatar view and lets the caller opt out of the social indication for this
+        // avatar only. Other avatars made by the factory are not affected.
+        public IUserAvatarView Create(Size size, UserAvatarIndicationMode indicationMode)
+        {
             // The view's constructor takes the remote factory before the web factory, the reverse
             // of this class's own constructor order.
             var view = new UserAvatarView(_game, _uiFactory, _frameViewFactory, _remoteAvatarViewFactory, _webAvatarViewFactory, _remoteResourceLoader, _errorHandler, size);
-            // The setting is read on every Create call, so views made before and after a change to
-            // it can differ.
-            if (_settings.IsRelationsFeatureActive)
+            // The setting is read on every call that follows it, so views made before and after a
+            // change to it can differ. With Never it is not read at all.
+            if (indicationMode != UserAvatarIndicationMode.Never
+                && _settings.IsRelationsFeatureActive)
             {
                 var indicationView = _uiFactory.Create<IUserAvatarSocialIndicationView>(true);
                 // Places the avatar in the indication view's placeholder and resizes the
